The hover has one fixed top speed and one thrust level. With the stick held forward it always tops out at the same speed, and the driver has no way to trade charge for pace when a long run calls for it. I want the driver to be able to boost by holding the game's sprint key while pushing forward. A boost should give stronger thrust and a higher top speed, and it should burn charge faster than normal riding so it is a real cost. Releasing the key should return the hover to its normal handling and drain rate.

Forward motion is decided in one place. When the stick's y exceeds 0.1 and forwardSpeed is under maxSpeed (28), the body gets flatForward * thrust * move.y as acceleration, with thrust at 16. Otherwise it falls through to reverse or to idle drag. Charge drain is just as uniform. While hovering above MovingSpeed, every fixed step adds Time.fixedDeltaTime / 60 to pendingDrain. That totals one unit per minute of movement, whatever the stick or speed. Nothing lets the driver ask for more, so a boost is the missing piece.

The trigger should be the sprint key, since players already expect it to mean "go faster". The file reads steering through InputSystem.actions.FindAction("Move", false), and I can read "Sprint" the same way. FindAction with throwIfNotFound false returns null when the action is missing. The new helper therefore treats a missing action as "not pressed" instead of throwing inside FixedUpdate. Reading input in the flight class also keeps the boost local to the driver. FixedUpdate only builds move when driven, which already requires hovering and being the local driver on the owning client.

I compute one flag, boosting, right after move is read. It requires driven, move.y above 0.1, and the sprint key held. The 0.1 matches the forward-thrust dead zone further down, so the boost cannot be armed while the thrust branch would not fire anyway. Holding sprint while reversing, steering in place, or coasting changes nothing. That matters most for the drain, which should only rise when the extra thrust is actually in use.

Three tunable fields hold the numbers, public like the other tuning values: boostThrust at 26, boostMaxSpeed at 40, and boostDrainFactor at 2.5. I prefer separate absolute values for thrust and top speed over a single multiplier on thrust and maxSpeed. The existing fields are absolute accelerations and speeds, and these read the same way. Rigidbody.maxLinearVelocity is set to 50 in Awake, so a 40 m/s boost ceiling stays under the hard cap. If someone tunes boostMaxSpeed below maxSpeed, a boost would lower the top speed. I take the larger of the two so boosting never makes the hover slower.

In the thrust branch, the forwardSpeed comparison now uses that top speed, and the force uses boostThrust while boosting. The reverse branch keeps -maxSpeed * 0.4, because boosting never applies in reverse, so reverse behaviour stays identical. The comment above the branch says "at or above maxSpeed", which would now be false while boosting, so it has to change.

Take a hover at forwardSpeed 30 with the stick fully forward. Today 30 is not below 28, so the else branch applies idle drag. With a boost, 30 is below 40, so the hover gets 26 m/s² forward. Without the boost, the new code gives exactly today's result, since topSpeed is maxSpeed and the thrust is 16. At 10 m/s with the stick at half, a non-boosted step applies 8 m/s² as before. A boosted step applies 13.

Releasing the key at 38 m/s is the interesting case. boosting drops to false and topSpeed falls back to 28. The forward branch no longer fires, so idle drag acts on the flat velocity. That is the same behaviour the code already has whenever the hover exceeds maxSpeed, for example on a downhill. The machine sheds the excess quickly and then resumes thrusting below 28. I accept this, because it reuses the present over-speed path and invents no new deceleration rule.

For the drain, the per-step increment is multiplied by boostDrainFactor while boosting and by one otherwise. At a 0.02 s step, normal movement adds about 0.000333 per step and a boosted step about 0.000833. One boosted minute costs 2.5 units instead of 1. The batching through ConsumeServerRpc is untouched, so the server still receives the same kind of report every half second. Only the amount grows, and nothing about the RPC's shape changes. The comment over the drain line should mention that a boost burns faster.

Callers are unaffected. The power component reads only IsResting, which does not look at the boost, so charging rules stay as they are. The component is added by the shape code with default field values, and the new fields carry their defaults the same way. Lean, yaw, altitude and handlebar code do not read the flag. Banking already saturates at 8 m/s, so higher speeds do not change the lean.

A test should pin several things. With sprint held and the stick forward, the top speed is 40 and the per-step drain is 2.5 times the normal value. With sprint held and the stick neutral or back, forces and drain equal the non-boosted ones. With the sprint action absent, the helper returns false and FixedUpdate does not throw. A boostMaxSpeed set below maxSpeed still leaves the ceiling at maxSpeed.

@@ -41,6 +41,12 @@
     public float leanMax = 25f;
     public float lateralGrip = 5f;
     public float idleDrag = 1.2f;
+    /// <summary>
+    /// While the sprint key is held with the stick forward, these replace thrust and maxSpeed.
+    /// </summary>
+    public float boostThrust = 26f, boostMaxSpeed = 40f;
+    /// <summary>How many times faster than normal riding a boost burns fuel.</summary>
+    public float boostDrainFactor = 2.5f;
 
     /// <summary>The speed at which the hover leans fully into a turn.</summary>
     const float FullLeanSpeed = 8f;
@@ -73,6 +79,13 @@
     static Vector2 MoveInput() =>
         UnityEngine.InputSystem.InputSystem.actions.FindAction("Move", false).ReadValue<Vector2>();
 
+    /// <summary>True while the sprint action is held; false when there is no such action.</summary>
+    static bool BoostInput()
+    {
+        var action = UnityEngine.InputSystem.InputSystem.actions.FindAction("Sprint", false);
+        return action != null && action.IsPressed();
+    }
+
     /// <summary>
     /// The local driver turns the bars with their steering input; for everyone else they follow
     /// the machine's yaw rate.
@@ -105,6 +118,9 @@
         // Set on every simulated step, so the value from Awake only holds until the first one.
         rb.maxDepenetrationVelocity = driven ? RideDepenetration : RestDepenetration;
         Vector2 move = driven ? MoveInput() : Vector2.zero;
+        // A boost needs the stick forward past the same 0.1 dead zone the thrust uses below, so
+        // holding sprint while reversing or coasting changes neither force nor fuel drain.
+        bool boosting = driven && move.y > 0.1f && BoostInput();
 
         // Hover height, while in the driver's hand.
         if (driven)
@@ -175,10 +191,13 @@
         rb.AddTorque(Vector3.up * (targetYaw - rb.angularVelocity.y) * yawResponse, ForceMode.Acceleration);
 
         float forwardSpeed = Vector3.Dot(flatVelocity, flatForward);
-        // Stick input under 0.1 counts as none; at or above maxSpeed with the stick forward, idle
-        // drag applies instead of thrust.
-        if (move.y > 0.1f && forwardSpeed < maxSpeed)
-            rb.AddForce(flatForward * thrust * move.y, ForceMode.Acceleration);
+        // A boost never lowers the top speed, even if boostMaxSpeed is tuned below maxSpeed.
+        float topSpeed = boosting ? Mathf.Max(maxSpeed, boostMaxSpeed) : maxSpeed;
+        // Stick input under 0.1 counts as none; at or above the top speed with the stick forward,
+        // idle drag applies instead of thrust. Boosting raises both the thrust and that top speed,
+        // and on release anything above maxSpeed is shed by the idle drag.
+        if (move.y > 0.1f && forwardSpeed < topSpeed)
+            rb.AddForce(flatForward * (boosting ? boostThrust : thrust) * move.y, ForceMode.Acceleration);
         else if (move.y < -0.1f && forwardSpeed > -maxSpeed * 0.4f)
             rb.AddForce(flatForward * reverseThrust * move.y, ForceMode.Acceleration);
         else
@@ -188,8 +207,10 @@
         // Removes a share of the sideways slide every step, so the machine tracks its nose.
         rb.AddForce(-sideways * lateralGrip, ForceMode.Acceleration);
 
-        // Only the owner's machine measures what it burns, and moving burns.
-        if (hovers && flatVelocity.magnitude > MovingSpeed) pendingDrain += Time.fixedDeltaTime / 60f;
+        // Only the owner's machine measures what it burns, and moving burns; a boost burns
+        // boostDrainFactor times as fast.
+        if (hovers && flatVelocity.magnitude > MovingSpeed)
+            pendingDrain += Time.fixedDeltaTime / 60f * (boosting ? boostDrainFactor : 1f);
 
         drainTimer += Time.fixedDeltaTime;
         // The timer keeps running while nothing is pending, so the first drain after a pause is
